The Ragnarok tests write out the same Berserker effect object names again and again, in checks that an effect is present and in the checks that it is absent. If a name changes or is mistyped in an absence check alone, that check keeps passing without proving anything. Each name that several checks share should be written in one place, so that paired checks always look for the same object. The repeated steps that move a remote player to a wrath stage should be simplified too. Every existing check and expected value must stay.

The tests find effect objects in two ways. Effects that hang on a player are looked up with a find on the player's transform, and free-standing ones go through Named, which compares every live transform's name with a string. Both need the full object name, and each assertion spells it out for itself. The cast effect's name appears four times across two tests, the Reckoning impact's name twice, and the wrath aura and stage pulse names several times more, differing only in the number at the end.

Repetition in tests is often harmless, but here it weakens one kind of check. A presence check with a wrong name fails at once, because nothing is found. An absence check with a wrong name succeeds for the same reason. Several assertions in these tests are absence checks: the cast effect is gone after the impacts, the foreign caster never shows it, aura 3 disappears, and no pulse plays for stage 1. Each is only as good as the string typed beside it, and nothing ties that string to the one used by its positive partner.

Take the owned and foreign casters. The present lines expect a find for "Berserker_RagnarokCast" to be non-null on the owned player and null on the foreign one. Suppose the second string reads "Berserker_RagnarokCas". The find on the foreign player returns null whether or not the cast effect is attached, so the test stays green even if the ownership rule breaks. When both assertions ask the same lookup, the same slip makes the owned player's lookup return null as well, and the non-null assertion fails immediately.

The wrath aura test has the same shape with a number in the name. Today stage 3 is looked up as "Berserker_WrathAura_3" and, after the drop, expected to be null under that literal again. With a lookup that takes the stage, the value 3 gives "Berserker_WrathAura_" + 3, which is the identical string, and 1 gives "Berserker_WrathAura_1". The pulse check gains the most: the single pulse for stage 3 and the empty result for stage 1 then share a stem, so the empty result cannot come from a stem that the first check never confirmed.

I want small lookups named after what they find, one for each name that several checks share. The alternative closest to hand is a set of string constants, which would fix the spelling but leave each assertion repeating how the object is reached, and would not suit the names that end in a stage number. Another is to let Named add the common "Berserker_" prefix. That shortens the strings, yet the part most likely to be mistyped would still be written at every assertion, so the weak absence checks would stay as they are.

I also decide against helpers that assert, such as one that checks an effect is attached. The assertions differ in kind: non-null, null, exactly one, at least one, none. Keeping them in the test bodies leaves each expectation readable where it matters and keeps a failing assertion on a line of the test itself. The lookups therefore only return what they find, a Transform or a sequence of game objects, and the existing xUnit calls receive the same values as before.

The wrath test also repeats a step. Twice it fetches the remote player's network object, sets the stage key and runs one frame. Those two statements belong together, since the aura and pulse assertions that follow describe the state after that frame. Joining them in one helper that takes the player and the stage keeps the order, set first and frame second, and leaves the test reading as stage 3, then stage 1. The local player's stage is only read there, so it has no use for this step.

Not every name needs this treatment. The wrath sound, the weapon effect, the life return, the release effect and the meteor impact are each looked up once in the lines concerned, always as something that must exist. A wrong name there fails loudly already, and a wrapper around a single use would add a hop without removing any repetition. They keep calling Named directly.

Behaviour should not move at all. The strings that reach the transform find and Named are character for character the ones used now, because joining a string and a small positive integer yields just the digits. Timing is unchanged too: each lookup runs at the point where the assertion or assignment runs today, so the check that the cast effect is gone still looks after both watch windows, and the check on aura 3 still follows the two-second wait.

No new test case is needed, since the point is to make the existing ones harder to hollow out. What they pin down stays complete: one release, 21 impacts, the cast effect on the owned caster only, a single Reckoning impact from two casters, and the aura sequence 5, 3 and 1 with its pulses. The helpers are private to the test class, so nothing outside it has to follow. A short remark by the first lookup should say why the names live there, so that the next absence check reuses one instead of typing the name again.

@@ -53,6 +53,29 @@
 
         private static IEnumerable<GameObject> Named(string name) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject);
+
+        /// <summary>
+        /// The Ragnarok cast effect attached to the player, or null when there is none. Like the
+        /// lookups below, it keeps the object name in one place: an absence check with a name of
+        /// its own would pass on a typo.
+        /// </summary>
+        private static Transform CastEffect(Player player) => player.transform.Find("Berserker_RagnarokCast");
+
+        /// <summary>The aura of the given wrath stage attached to the player, or null when there is none.</summary>
+        private static Transform WrathAura(Player player, int stage) => player.transform.Find("Berserker_WrathAura_" + stage);
+
+        /// <summary>Every live pulse effect of the given wrath stage.</summary>
+        private static IEnumerable<GameObject> WrathStagePulses(int stage) => Named("Berserker_WrathStagePulse_" + stage);
+
+        /// <summary>Every live impact effect of a Reckoning hit.</summary>
+        private static IEnumerable<GameObject> ReckoningImpacts() => Named("Berserker_ReckoningSingleTargetImpact");
+
+        /// <summary>Sets the wrath stage on the player's network object and runs one frame.</summary>
+        private static void ShowWrathStage(Player player, int stage)
+        {
+            player.m_nview.GetZDO().Set(BerserkerIds.WrathStageZdoKey, stage);
+            EngineLoop.Frame();
+        }
 
         /// <summary>
         /// Selected by name prefix, so any object whose name starts with "projectile_meteor"
@@ -141,7 +164,7 @@
             PressRagnarokKey();
             // The cast effect is a child of the player; its world-space ring lies 9 from a point
             // 0.08 above the feet, matching MeteorImpactRadius(1000).
-            var cast = player.transform.Find("Berserker_RagnarokCast");
+            var cast = CastEffect(player);
             Assert.NotNull(cast);
             EngineLoop.Frame();
             var ring = cast.GetComponentsInChildren<LineRenderer>().First(l => l.useWorldSpace);
@@ -152,7 +175,7 @@
             var impacts = Watch(15f, () => Named("Berserker_RagnarokMeteorImpact"));
             Assert.Single(releases);
             Assert.Equal(21, impacts.Count);
-            Assert.Null(player.transform.Find("Berserker_RagnarokCast"));
+            Assert.Null(CastEffect(player));
 
             // A meteor whose network object is owned by 42 and carries the Berserker owner and
             // intensity keys must gain BerserkerMeteorVisual after one frame, though no local cast
@@ -182,9 +205,9 @@
                 caster.m_nview.InvokeRPC(ZNetView.Everybody, BerserkerIds.ReckoningImpactRpc, caster.GetCenterPoint(), 300f);
             }
 
-            Assert.NotNull(owned.transform.Find("Berserker_RagnarokCast"));
-            Assert.Null(foreign.transform.Find("Berserker_RagnarokCast"));
-            Assert.Single(Named("Berserker_ReckoningSingleTargetImpact"));
+            Assert.NotNull(CastEffect(owned));
+            Assert.Null(CastEffect(foreign));
+            Assert.Single(ReckoningImpacts());
         }
 
         [Fact]
@@ -278,7 +301,7 @@
             Assert.Equal(2000f - 100f - 322.5f, enemy.GetHealth(), 2);
             Assert.Equal(650d, BerserkerRuntime.Debt.Amount, 3);
             Assert.Equal(25f, player.GetHealth(), 3);
-            Assert.NotEmpty(Named("Berserker_ReckoningSingleTargetImpact"));
+            Assert.NotEmpty(ReckoningImpacts());
             Assert.NotEmpty(Named("Berserker_ReckoningLifeReturn"));
         }
 
@@ -321,24 +344,22 @@
             // and aura 5 is attached.
             Assert.Equal(5, zdo.GetInt(BerserkerIds.WrathStageZdoKey));
             Assert.Equal(4, zdo.GetInt("valrator_he_berserker_inferno_level"));
-            Assert.NotNull(player.transform.Find("Berserker_WrathAura_5"));
+            Assert.NotNull(WrathAura(player, 5));
 
             // A remote player at stage 3 gets its aura plus exactly one pulse and one sound.
-            remote.m_nview.GetZDO().Set(BerserkerIds.WrathStageZdoKey, 3);
-            EngineLoop.Frame();
-            Assert.NotNull(remote.transform.Find("Berserker_WrathAura_3"));
-            Assert.Single(Named("Berserker_WrathStagePulse_3"));
+            ShowWrathStage(remote, 3);
+            Assert.NotNull(WrathAura(remote, 3));
+            Assert.Single(WrathStagePulses(3));
             Assert.Single(Named("Berserker_WrathSound_3"));
 
             // Dropping to stage 1 adds aura 1 at once with no pulse; aura 3 is gone within two
             // seconds while aura 1 stays.
-            remote.m_nview.GetZDO().Set(BerserkerIds.WrathStageZdoKey, 1);
-            EngineLoop.Frame();
-            Assert.NotNull(remote.transform.Find("Berserker_WrathAura_1"));
-            Assert.Empty(Named("Berserker_WrathStagePulse_1"));
+            ShowWrathStage(remote, 1);
+            Assert.NotNull(WrathAura(remote, 1));
+            Assert.Empty(WrathStagePulses(1));
             EngineLoop.RunSeconds(2f);
-            Assert.Null(remote.transform.Find("Berserker_WrathAura_3"));
-            Assert.NotNull(remote.transform.Find("Berserker_WrathAura_1"));
+            Assert.Null(WrathAura(remote, 3));
+            Assert.NotNull(WrathAura(remote, 1));
         }
 
         /// <summary>
